Start-up registration only accepts an implementation type, and the container then has to build it from other registered services. An implementation that needs anything else at construction, such as a folder path, a size or an object the platform hands over, cannot be registered usefully. Let start-up code register a service under RegisterType together with its own code for creating it, used whenever that service is resolved or needed as a constructor parameter. The log service must stay a single instance however it is registered. Creation code that yields null should fail with an error naming the service. Existing registrations keep working unchanged.

Today a registration is a pair of types. Registrations maps the service type to an implementation type, both RegisterType methods store a typeof, and Resolve passes that type to Create. According to the class comment, the object is then made through the widest constructor whose parameter types are all registered. That is fine for classes that depend only on other services, but it leaves the start-up code no way to say how an object is made.

The gap shows as soon as a constructor wants a plain value. Take a class Store behind an interface IStore, whose only constructor takes a string path. RegisterType<IStore, Store>() is accepted and stores typeof(Store), but string is not a registered service, so no constructor qualifies and Create has nothing to call; it probably throws at the first resolve, well away from the registration. The only ways round it are to wrap the path in an extra service or to give Store a parameterless constructor that finds the path itself, and both bend the class to suit the container.

The cleanest fix is to change what a registration holds. If Registrations maps a service type to a Func<object>, the two existing methods store a function that calls Create on their implementation type, and a third RegisterType overload stores one that runs the caller's delegate. Resolve then has a single path: look the function up and call it. The alternative is a second dictionary of factories beside the type map, but then every lookup has to consult both, and registering the same service in both ways would need a rule about which one wins. With one dictionary the last registration simply replaces the earlier one, as the indexer assignment already does.

With the new overload, RegisterType<IStore>(() => new Store("data")) makes Resolve(typeof(IStore)) return a Store built with "data", a new one on each call. RegisterType<IStore, Store>() for a Store with a parameterless constructor still goes through Create on every resolve, so it gives what it gives now. The start-up code registers IDefibrillatorFactory and IPdfGenerator with two type arguments and no parameters; those calls still bind to the same method. The overload with one type argument and no parameters stays too, and the delegate parameter keeps the two apart.

Sharing has to survive this. Resolve decides whether a service is shared by looking for the service type in SingletonServices, not by looking at the implementation, so a log service registered with a factory falls into the same locked branch. Its factory runs once and the result is kept in Singletons. If that factory throws, nothing is stored and the next resolve tries again, which is also what happens when Create throws there now.

Null needs a decision. Resolve returns null to mean that a type is not registered, and the comment on BuildContainer says DependencyService then falls back to its own registrations. A factory that returns null would therefore look like a missing registration, and for the log service the null would even be stored as the shared instance. I prefer an InvalidOperationException that names the service type, raised inside the stored function so that it covers both branches. The class constraint on TService makes the null check meaningful; interfaces satisfy it.

A factory will sometimes need other services as well as its plain value. It does not run at registration, only when its service is resolved, so it can call DependencyService.Resolve for them once the container is built, and registration order does not matter. I would say so in the method comment. A factory that resolves its own service would recurse without end, but that is a mistake in the caller's code and I would not add detection for it.

Tests should pin down that a factory's object is what Resolve returns, that an ordinary service gets a new object each time while ILogService runs its factory once, and that a null result raises the exception with the service name in it. One more should register a class by type whose constructor takes a factory-made service, and check that the parameter is filled from the factory. The class comment also has to change, since it says every registered type goes through a constructor.

@@ -7,13 +7,16 @@
 namespace JalbeVio.Wrapper.Ioc
 {
     /// <summary>
-    /// Start-up registrations; once built, DependencyService.Resolve creates registered types
-    /// through their widest constructor whose parameter types are all registered, filling each
-    /// parameter the same way.
+    /// Start-up registrations; once built, DependencyService.Resolve creates types registered by
+    /// implementation through their widest constructor whose parameter types are all registered,
+    /// filling each parameter the same way. Types registered with a factory come from that factory.
     /// </summary>
     public static class IocContainer
     {
-        private static readonly Dictionary<Type, Type> Registrations = new Dictionary<Type, Type>();
+        /// <summary>
+        /// How to create an instance of each registered service.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object>> Registrations = new Dictionary<Type, Func<object>>();
         private static readonly Dictionary<Type, object> Singletons = new Dictionary<Type, object>();
 
         /// <summary>
@@ -23,12 +26,24 @@
 
         public static void RegisterType<TService, TImpl>() where TImpl : TService
         {
-            Registrations[typeof(TService)] = typeof(TImpl);
+            Registrations[typeof(TService)] = () => Create(typeof(TImpl));
         }
 
         public static void RegisterType<T>()
         {
-            Registrations[typeof(T)] = typeof(T);
+            Registrations[typeof(T)] = () => Create(typeof(T));
+        }
+
+        /// <summary>
+        /// For implementations whose constructor needs more than registered services, such as a path.
+        /// The factory runs when the service is resolved, not here, so it may call
+        /// DependencyService.Resolve for other services. It must not return null, which would pass
+        /// for a type that is not registered.
+        /// </summary>
+        public static void RegisterType<TService>(Func<TService> factory) where TService : class
+        {
+            Registrations[typeof(TService)] = () => factory()
+                ?? throw new InvalidOperationException($"The factory registered for {typeof(TService)} returned null.");
         }
 
         /// <summary>
@@ -42,16 +57,16 @@
 
         private static object Resolve(Type service)
         {
-            if (!Registrations.TryGetValue(service, out var implementation))
+            if (!Registrations.TryGetValue(service, out var create))
                 return null;
 
             if (!SingletonServices.Contains(service))
-                return Create(implementation);
+                return create();
 
             lock (Singletons)
             {
                 if (!Singletons.TryGetValue(service, out var instance))
-                    Singletons[service] = instance = Create(implementation);
+                    Singletons[service] = instance = create();
                 return instance;
             }
         }
